The null backend's encoder records a texture, sampler, storage buffer or fragment texture binding whatever slot it is given. A negative slot, which no binding can have, goes into the command list like any other, so a test passes over the mistake or fails later on an entry that says nothing about its cause. These bindings should refuse a negative slot at the call, record nothing for it, and raise an argument error that says which call, resource and pass were involved. Slots of zero and above, and the error for an ended encoder, must stay as they are.

This encoder exists so that tests can look at what a pass would have done. Its value depends on the command list being a believable account of a pass, and on mistakes surfacing where they are made. Six binding methods fall short of that: SetTexture, SetSampler, SetStorageBuffer, SetVertexStorageBuffer, SetTextureForCompute and SetFragmentTexture. Each calls EnsureNotEnded and then goes straight to appending a RecordedCommand with the slot copied in as it came.

Take SetTexture with slot -1 and a texture whose id is 7, on an encoder that has not ended. Under the present lines EnsureNotEnded passes, and an entry with slot -1 and id 7 is appended. The caller gets no sign that anything is wrong. A test that only counts commands passes, and a test that looks for a binding at slot 0 fails with a missing entry, some distance from the call that caused it. A real graphics API would probably reject that binding or misbehave, so the stub hides exactly the sort of error it is well placed to catch.

With the new lines the same call throws ArgumentOutOfRangeException before the append, so the list keeps the length it had. If nothing had been recorded before it on a render pass, the text begins "SetTexture got a negative slot for resource 7 on a render pass, after 0 recorded commands." The framework adds the parameter name and the actual value, -1, so I do not repeat the number in my own wording. A call with slot 3 and the same texture passes the check and appends the same entry as it does today.

I put the check in one private helper, EnsureSlotNotNegative, because six copies of the same condition and message would soon drift apart. The helper takes the slot, the resource id and the name of the operation. The callers pass the name with nameof, so a rename carries through to the message. Caller-info attributes would give the same text, but they need another import and hide where the name comes from, which is a poor trade for six call sites.

The obvious alternative is ResultGuard, which SetBuffer and SetConstants already use for their slots. I leave those two alone, because whatever they throw today is something a test may rely on. I do not extend ResultGuard to the other six either. Going by its name it is probably meant for result codes, and its rule and exception type are settled elsewhere. For a bad argument I would rather throw the standard argument exception, with the operation and resource in the text. The cost is two styles of slot check in one class, so the header comment now says which methods use which.

The message carries more than the slot because a negative number on its own rarely leads anyone to the fault. The operation separates SetStorageBuffer from SetVertexStorageBuffer, which are easy to confuse in a long setup routine. The resource id ties the failure to a particular handle. The pass kind and the count of commands recorded so far place the call within the sequence, which is the one thing this encoder knows that its caller may not have to hand.

Order matters. The ended check stays first and the slot check follows it. A call on an ended encoder with slot -1 therefore still throws InvalidOperationException with its present text, and only an encoder that is still open can reach the new failure. The slot check also comes before the append, so a rejected call leaves no half-meaningful entry behind, and a test that catches the exception can carry on recording with the same encoder.

SetFragmentTexture needs a small decision, since it takes both a texture and a sampler. I report the texture id, because that is the id its entry stores whole in the handle field, while the sampler id is split across two smaller fields. One id is enough to find the call, and adding the second would make the helper's signature awkward for the other five methods. The check goes above the comment about splitting the sampler id, so that comment still sits directly over the line it explains.

I check only the lower bound. An upper limit depends on the target API and on the kind of resource, and nothing in these methods states one. Inventing a maximum here could reject bindings that a real backend accepts, which would be worse than the present silence. Zero is accepted, and so is every larger value an int can hold.

The new messages are plain interpolated strings rather than entries fetched through StringTable. They need values that are only known at run time, and an entry in the table would mean work outside this class. The existing lookups, including the one behind the ended error, keep their numbers and their behaviour.

One consequence needs watching. Code that passes a negative slot to mean "not bound", and relies on this stub to swallow it, will now fail. I think that is the right outcome, because such an entry describes a binding that cannot exist, but whether any test setup does this still has to be checked. To make the behaviour discoverable, each of the six methods gains exception documentation for both failures, the ended encoder and the negative slot.

A test should call each of the six methods with slot -1 and assert the exception type, the parameter name "slot", the method's own name in the message, and an unchanged command count. It should also pin slot 0 as accepted, with its entry recorded as before. One case on a compute encoder and one on a render encoder cover the pass wording. A last case ends the encoder first, passes -1, and expects InvalidOperationException, which fixes the order of the two checks.

@@ -3,6 +3,8 @@
  * render or compute pass would have done, without issuing any GPU work. Every recording method
  * first calls EnsureNotEnded, then appends one entry built from a name from StringTable, its slot
  * and count arguments and a handle id, and fills the fields it does not use from NumericConstants.
+ * SetBuffer and SetConstants check their slot through ResultGuard; every other method that records
+ * a slot rejects a negative one through EnsureSlotNotNegative before it appends anything.
  * Draw, DrawIndexed and Dispatch also notify the owning NullRhi. End appends a final marker, and
  * Dispose calls End if it has not run yet.
  */
@@ -64,16 +66,26 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The encoder has already ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is negative; nothing is recorded.
+    /// </exception>
     public void SetTexture(int slot, TextureHandle texture)
     {
         EnsureNotEnded();
+        EnsureSlotNotNegative(slot, texture.Id, nameof(SetTexture));
         _commands.Add(new RecordedCommand(StringTable.bh(62121), slot, NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), texture.Id, null));
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The encoder has already ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is negative; nothing is recorded.
+    /// </exception>
     public void SetSampler(int slot, SamplerHandle sampler)
     {
         EnsureNotEnded();
+        EnsureSlotNotNegative(slot, sampler.Id, nameof(SetSampler));
         _commands.Add(new RecordedCommand(StringTable.bh(62034), slot, NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), sampler.Id, null));
     }
 
@@ -141,30 +153,50 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The encoder has already ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is negative; nothing is recorded.
+    /// </exception>
     public void SetStorageBuffer(int slot, BufferHandle buffer)
     {
         EnsureNotEnded();
+        EnsureSlotNotNegative(slot, buffer.Id, nameof(SetStorageBuffer));
         _commands.Add(new RecordedCommand(StringTable.bh(64434), slot, NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), buffer.Id, null));
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The encoder has already ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is negative; nothing is recorded.
+    /// </exception>
     public void SetVertexStorageBuffer(int slot, BufferHandle buffer)
     {
         EnsureNotEnded();
+        EnsureSlotNotNegative(slot, buffer.Id, nameof(SetVertexStorageBuffer));
         _commands.Add(new RecordedCommand(StringTable.bh(64423), slot, NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), buffer.Id, null));
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The encoder has already ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is negative; nothing is recorded.
+    /// </exception>
     public void SetTextureForCompute(int slot, TextureHandle texture)
     {
         EnsureNotEnded();
+        EnsureSlotNotNegative(slot, texture.Id, nameof(SetTextureForCompute));
         _commands.Add(new RecordedCommand(StringTable.bh(64315), slot, NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), (uint)NumericConstants.bk(4), texture.Id, null));
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The encoder has already ended.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slot"/> is negative; nothing is recorded.
+    /// </exception>
     public void SetFragmentTexture(int slot, TextureHandle texture, SamplerHandle sampler)
     {
         EnsureNotEnded();
+        EnsureSlotNotNegative(slot, texture.Id, nameof(SetFragmentTexture));
         // The 64-bit sampler id is split across two uint fields: the cast keeps its low 32 bits,
         // and the second field holds the id shifted right by NumericConstants.bk(27).
         _commands.Add(new RecordedCommand(StringTable.bh(1096), slot, NumericConstants.bk(4), (uint)sampler.Id, (uint)(sampler.Id >> NumericConstants.bk(27)), (uint)NumericConstants.bk(4), texture.Id, null));
@@ -208,4 +240,26 @@
         if (_ended)
             throw new InvalidOperationException(StringTable.bh(1425));
     }
+
+    /// <summary>
+    /// Rejects a slot that no binding can have. Called after EnsureNotEnded and before anything is
+    /// appended, so a rejected call leaves the command list unchanged.
+    /// </summary>
+    /// <param name="slot">The slot the caller asked to bind to.</param>
+    /// <param name="resourceId">Id of the resource being bound, for the message.</param>
+    /// <param name="operation">Name of the encoder method that was called, for the message.</param>
+    private void EnsureSlotNotNegative(int slot, ulong resourceId, string operation)
+    {
+        // Only the lower bound is checked: the highest valid slot depends on the real backend.
+        if (slot >= 0)
+            return;
+
+        var pass = _isCompute ? "compute" : "render";
+        // The exception adds the parameter name and the slot value to this text itself.
+        throw new ArgumentOutOfRangeException(
+            nameof(slot),
+            slot,
+            $"{operation} got a negative slot for resource {resourceId} on a {pass} pass, " +
+            $"after {_commands.Count} recorded commands.");
+    }
 }
